Apps that bring their own vocabulary instead of our OperationCategory and ItemType get uneven support from ILogScope. They can log an item type by name, but there is no shortcut for an operation category by name, so they have to spell the "operationCategory" key by hand. Item and Items also accept only an ItemType, so logging a named type together with its id or ids takes two calls.

Please give string names the same coverage as the typed shortcuts, using the same property keys so that log queries keep working. Existing implementations and callers must compile and behave as before, and the docs should explain which shortcuts share a key.

ILogScope offers two ways to describe what a log entry is about. One way goes through the OperationCategory and ItemType types, and the other goes through plain strings, for apps that do not use those types. The string way is only partly built. ItemTypeName exists and its comment says it is meant for apps that do not use the ItemType enum, but OperationCategory has no such counterpart, and Item and Items both demand an ItemType as their first argument.

The missing category shortcut matters most, because the fallback is AddProperty with a literal key. An app whose category is "Import" has to write AddProperty("operationCategory", "Import"). If someone types "operationcategory" instead, the call compiles and the value goes in under a key that a query on operationCategory probably misses. With the new member the app writes OperationCategoryName("Import"), which passes exactly "operationCategory" and "Import" to AddProperty, so the key is spelled in one place.

The item pairs are more a matter of convenience, but the gap is the same. For an invoice with id "42", a string-based app writes ItemTypeName("Invoice").ItemId("42") today, while an enum-based app writes a single Item call. ItemWithTypeName("Invoice", "42") makes those same two calls internally, so itemType becomes "Invoice" and itemId becomes "42", as in the longer chain. ItemsWithTypeName("Invoice", ids) does the same with ItemIds. This mirrors LogScope, where Item is ItemType followed by ItemId and Items is ItemType followed by ItemIds.

The main constraint is that ILogScope is an interface with existing implementers. LogScope implements it, and there may be test doubles as well. Declaring three more abstract members would break every one of them until each gained a method. I therefore give the new members bodies in the interface, written only in terms of AddProperty, ItemTypeName, ItemId and ItemIds. An implementer inherits them without any change, and can still supply its own version if it needs one. This relies on default interface members, which need a runtime of .NET Core 3.0 or later. The file-scoped namespace already requires C# 10, so the project probably targets such a runtime, but the target framework is worth checking before merging.

Extension methods would be the other way to avoid breaking implementers. They would need a separate static class, and an implementation could no longer override the behaviour. They would also split the contract, with ItemTypeName on the interface and its closest relatives somewhere else. The price of default members is that they are reachable only through ILogScope, not through a variable typed as LogScope. I accept that because the fluent members return ILogScope, so a chain is on the interface from its first call onward.

I also considered overloading Item and Items with a string first parameter, and decided against it. A call such as Item(default, id) compiles today because default can only mean an ItemType there, and it would become ambiguous next to a string overload. Separate names remove that risk. They also follow the precedent of ItemTypeName, which was given its own name rather than becoming a string overload of ItemType. For the category, OperationCategoryName follows the same pattern directly.

One edge case is mixing the two ways. The interface comment says that in LogScope each key can be set only once per scope. OperationCategory and OperationCategoryName share the operationCategory key, and ItemWithTypeName shares itemType with ItemType, Item and Items. Using both for the same key in one scope therefore falls under that existing rule, and I do not add special handling for it. I do state the sharing in the interface summary, because the new names could otherwise suggest that a scope can hold a typed value and a named one side by side. The strings go through as given, without trimming or a null check, so whatever AddProperty and the single-item members do with such values applies here too.

The comments need to move along with the members. The interface summary currently says that Item and Items each set two of the fixed keys, and that list would be incomplete once two more members do the same. The opening comment should say that the typed shortcuts have string counterparts and that the new ones carry their body in the interface. ItemTypeName should point to the pair shortcuts, since a reader who lands there is the one who wants them. A short example in the remarks shows a whole chain using names only.

Tests should configure a LogScope through an ILogScope reference. OperationCategoryName("Import") should leave exactly "Import" under operationCategory. ItemWithTypeName("Invoice", "42") should give the same entries as ItemTypeName("Invoice").ItemId("42"), and ItemsWithTypeName should match ItemTypeName followed by ItemIds for the same ids. Each test should also check that the returned scope is the instance it started from, because the chaining contract depends on that. A minimal implementer that defines none of the three new members would confirm that existing implementations still compile.

@@ -2,7 +2,10 @@
  * Defines the fluent contract used to configure a log scope before it begins. Each member returns
  * the scope itself, so calls chain inside the configure callback passed to NewScope. For example,
  * s => s.EndOperation().OperationFailure() adds two properties in one expression. The shortcuts
- * each fill a fixed property key with a value, and AddProperty covers any other key.
+ * each fill a fixed property key with a value, and AddProperty covers any other key. The shortcuts
+ * that take an OperationCategory or an ItemType have counterparts that take a name as a string, so
+ * apps with their own vocabulary need not spell the fixed keys. OperationCategoryName,
+ * ItemWithTypeName and ItemsWithTypeName have their body here, so implementers inherit them.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Logging.Logger;
@@ -12,8 +15,16 @@
 /// <summary>
 /// In LogScope every member writes through AddProperty into one dictionary, so each key can be set
 /// only once per scope. The fixed keys are operationCategory, eventType, operationOutcome,
-/// itemType, itemId and itemIds, and Item and Items each set two of them.
+/// itemType, itemId and itemIds. Item, Items, ItemWithTypeName and ItemsWithTypeName each set two
+/// of them. A shortcut that takes a name writes the same key as the one that takes the type, so
+/// use one or the other within a scope, not both.
 /// </summary>
+/// <remarks>
+/// An app with its own category and item type names can describe an operation in one chain:
+/// <code>
+/// s => s.OperationCategoryName("Import").StartOperation().ItemWithTypeName("Invoice", invoiceId)
+/// </code>
+/// </remarks>
 public interface ILogScope {
     /// <summary>
     /// Add a custom property to structured logger scope
@@ -29,6 +40,16 @@
     /// Developer-provided operational names to be tracked in logging.
     /// </summary>
     ILogScope OperationCategory(OperationCategory operationCategory);
+
+    /// <summary>
+    /// LoggerScope shortcut for addProperty("operationCategory", operationCategoryName).
+    /// Intended for apps that do not use the OperationCategory type.
+    /// </summary>
+    /// <param name="operationCategoryName">Category name, logged as given.</param>
+    /// <returns>The scope, for chaining.</returns>
+    ILogScope OperationCategoryName(string operationCategoryName) {
+        return AddProperty("operationCategory", operationCategoryName);
+    }
 
     /// <summary>
     /// LoggerScope shortcut for eventType("StartOperation")
@@ -63,6 +84,7 @@
     /// <summary>
     /// LoggerScope shortcut for addProperty("itemType", {itemTypeName}).
     /// Intended for apps that do not use the ItemType enum.
+    /// Use ItemWithTypeName or ItemsWithTypeName to set the id or ids in the same call.
     /// </summary>
     ILogScope ItemTypeName(string itemTypeName);
     
@@ -85,4 +107,26 @@
     /// LoggerScope shortcut for addProperty("itemType", itemType).addProperty("itemIds", itemIds).
     /// </summary>
     ILogScope Items(ItemType itemType, IEnumerable<string> itemIds);
+
+    /// <summary>
+    /// LoggerScope shortcut for addProperty("itemType", itemTypeName).addProperty("itemId", itemId).
+    /// Counterpart of Item for apps that do not use the ItemType enum.
+    /// </summary>
+    /// <param name="itemTypeName">Item type name, as passed to ItemTypeName.</param>
+    /// <param name="itemId">Id of the item, as passed to ItemId.</param>
+    /// <returns>The scope, for chaining.</returns>
+    ILogScope ItemWithTypeName(string itemTypeName, string itemId) {
+        return ItemTypeName(itemTypeName).ItemId(itemId);
+    }
+
+    /// <summary>
+    /// LoggerScope shortcut for addProperty("itemType", itemTypeName).addProperty("itemIds", itemIds).
+    /// Counterpart of Items for apps that do not use the ItemType enum.
+    /// </summary>
+    /// <param name="itemTypeName">Item type name shared by all the items.</param>
+    /// <param name="itemIds">Ids of the items, as passed to ItemIds.</param>
+    /// <returns>The scope, for chaining.</returns>
+    ILogScope ItemsWithTypeName(string itemTypeName, IEnumerable<string> itemIds) {
+        return ItemTypeName(itemTypeName).ItemIds(itemIds);
+    }
 }
